The campaign panel's Populate method is hard to read and repeats itself. The same library lookup is spelled out in full for each of the six sectors, and the code that clears and places the deployment pointers sits in the middle of everything else. The two story messages are also started with near-identical calls, each naming its character four times, so a copy slip could easily pair the wrong portrait and name. Please remove the repetition and make Populate read as a short sequence of steps. What the player sees and hears must stay the same, and so must what callers use.

Populate does several unrelated jobs in one body. It fills six sector widgets, initializes and shows the awakening gauge, destroys and recreates the deployment pointers, wires the open and close events and plays a sound. None of these steps is wrong, but the sequence is hard to follow, because the pointer rebuild takes up most of the method and the sector block is six long lines that differ in only two words each.

The sector block is the clearest duplication. Every line goes through AssetLibrary.Get<MechanicusLibrary>().GetSectorConfig(...) and passes the result to a widget's Populate. The only real information is which widget belongs to which tileset, and that pairing is buried at the two ends of the line. A small private method, PopulateSector, that takes the widget and the Room.TILESET value leaves six short lines in which the pairing is all there is to read.

I consider going further and putting the pairs in an array or dictionary to loop over. The widgets are separate named fields, though, so a table would still need six entries written by hand, plus a structure built on each call. Replacing those fields with a serialized list would be worse: Unity stores inspector references under the field names, so existing references would probably be lost. Six explicit calls to a helper keep the fields as they are and remain easy to scan.

The helper still asks the library inside its body, once per sector. I could fetch the library once and pass it along, but that is a separate decision about how lookups are shared, and the aim here is only to stop writing the expression six times. For the first sector, campaignSectorAgrolekh with Room.TILESET.AGROLEKH receives the result of GetSectorConfig(Room.TILESET.AGROLEKH) today, and it receives the result of that same call through the helper. The other five follow in the same order.

The pointer block is not duplicated, but it is one self-contained job: empty containerPointers, then walk the saved deployments and place one pointer each. It shares no local variable with the rest of Populate, since currentAwakeningLevelPoint is declared, used and finished within it. That makes it a clean candidate for its own method, RebuildDeploymentPointers, called at the point where the block stands now, right after awakeningGauge.Show(). The position matters, because the placement asks the gauge for widths and probably relies on it having been initialized.

Inside that method I keep the statements in their present order. In particular, deploymentPointer.Populate(d) runs before the alarm level is read from d.awakeGauge. I could split out a helper that takes the deployment and its final position, but that would read the level before the pointer exists and is populated. It is probably harmless, yet it would need checking in the pointer class for no gain in clarity. Moving the loop whole avoids the question.

The running total is the one piece of arithmetic here. With alarm levels 1, 2 and 1, the present loop adds each level before placing the pointer, so the pointers land at GetWidth(1), GetWidth(3) and GetWidth(4). With levels 2 and 3 they land at GetWidth(2) and GetWidth(5). The moved loop starts from zero on each call and adds before placing in the same way, so both inputs give the same widths. With no saved deployments, the old pointers are still marked for destruction and none are created.

The two messages in ShowMessages show the same pattern as the sectors. Each call names the storyMessage field once and its character four times: for the name, for the portrait, for the character itself and in the choice of localized text. If one of those were changed on its own, the panel would show one character's portrait under the other's name, and the compiler would accept it. A helper, StartMessage, that takes the widget, the character and the text reduces this to one mention of the character per message, and the name and portrait can no longer drift apart.

There is a small difference in evaluation order. Today the character's name is read before the localized string, because it is the first argument to Setup. With the helper, the localized string is evaluated at the call site and the name and portrait afterwards. These are plain reads, so I expect nothing to depend on it. Scaevola's message is still started before Videx's, and both coroutines are still started on this panel. The key spelled Camapign_Videx_Message has to stay exactly as it is, because it is a member defined elsewhere.

The comments have to move with the code they explain. The remark about old pointers being destroyed before the rebuild still speaks of repeated Populate calls, which stays true because Populate calls the new method every time. The remark that Setup runs as a coroutine owned by this panel belongs on StartMessage, where StartCoroutine now lives. HideMessages deactivates two widgets in two short lines, and a helper for that would be longer than what it replaces, so I leave it alone.

For callers, nothing should change. The mission window holds this panel in a public field, calls Populate() without arguments and closes deploymentPreview directly. Populate keeps its signature, and all three new methods are private. The event wiring, with its remove-then-add for OnClose, stays in Populate, since it is short and its comment already explains why repeated calls are safe. The sound also stays as the last step.

A test worth having would be a play mode test that calls Populate twice with deployments at levels 1, 2 and 1, lets a frame pass so that Destroy takes effect, and expects three pointers at the widths for 1, 3 and 4. A second check would confirm that each sector widget receives the config for its own tileset, since a swapped pair is the likeliest mistake in this kind of cleanup. For the messages, opening the panel should show each character's own name, text and portrait. The widgets are prefab references, so this probably needs the real panel prefab or a careful manual pass in the editor.

@@ -38,19 +38,41 @@
 
         public void Populate()
         {
-            campaignSectorAgrolekh.Populate(AssetLibrary.Get<MechanicusLibrary>().GetSectorConfig(Room.TILESET.AGROLEKH));
-            campaignSectorEkropis.Populate(AssetLibrary.Get<MechanicusLibrary>().GetSectorConfig(Room.TILESET.EKROPIS));
-            campaignSectorUbjao.Populate(AssetLibrary.Get<MechanicusLibrary>().GetSectorConfig(Room.TILESET.UBJAO));
-            campaignSectorMhelob.Populate(AssetLibrary.Get<MechanicusLibrary>().GetSectorConfig(Room.TILESET.MHELOB));
-            campaignSectorNeftusk.Populate(AssetLibrary.Get<MechanicusLibrary>().GetSectorConfig(Room.TILESET.NEFTUSK));
-            campaignSectorSzaregon.Populate(AssetLibrary.Get<MechanicusLibrary>().GetSectorConfig(Room.TILESET.SZAREGON));
+            PopulateSector(campaignSectorAgrolekh, Room.TILESET.AGROLEKH);
+            PopulateSector(campaignSectorEkropis, Room.TILESET.EKROPIS);
+            PopulateSector(campaignSectorUbjao, Room.TILESET.UBJAO);
+            PopulateSector(campaignSectorMhelob, Room.TILESET.MHELOB);
+            PopulateSector(campaignSectorNeftusk, Room.TILESET.NEFTUSK);
+            PopulateSector(campaignSectorSzaregon, Room.TILESET.SZAREGON);
 
             awakeningGauge.Initialize();
             awakeningGauge.Show();
 
+            RebuildDeploymentPointers();
+            
+            // Removing the handler before adding it keeps exactly one subscription per event,
+            // however many times Populate runs, so the messages aren't started twice on open.
+            OnOpen -= ShowMessages;
+            OnOpen += ShowMessages;
+            OnClose -= HideMessages;
+            OnClose += HideMessages;
+
+            gameObject.SafePlayOneShotAttached("event:/UI/UI_HUB/M_UI_apparition_Titre_de_Mission");
+        }
+
+        /// <summary>
+        /// Fills one sector widget from the library's config for the given tileset.
+        /// </summary>
+        private void PopulateSector(UIArkMechCampaignSector sector, Room.TILESET tileset)
+        {
+            sector.Populate(AssetLibrary.Get<MechanicusLibrary>().GetSectorConfig(tileset));
+        }
+
+        private void RebuildDeploymentPointers()
+        {
             // Old pointers are destroyed before the rebuild so that repeated Populate calls don't
             // pile up duplicates; Unity's Destroy takes effect at the end of the frame.
-            foreach(Transform child in containerPointers.transform)
+            foreach (Transform child in containerPointers.transform)
             {
                 Destroy(child.gameObject);
             }
@@ -63,27 +85,15 @@
                 // Positions accumulate: deployments at alarm levels 1, 2 and 1 place their
                 // pointers at the gauge widths for 1, 3 and 4. Each pointer therefore sits at the
                 // running total that includes its own deployment.
-                currentAwakeningLevelPoint += (int) d.awakeGauge.GetCurrentAlarmLevel(); 
+                currentAwakeningLevelPoint += (int) d.awakeGauge.GetCurrentAlarmLevel();
                 deploymentPointer.GetComponent<RectTransform>().anchoredPosition = new Vector2(awakeningGauge.GetWidth(currentAwakeningLevelPoint), 0);
-            }  
-            
-            // Removing the handler before adding it keeps exactly one subscription per event,
-            // however many times Populate runs, so the messages aren't started twice on open.
-            OnOpen -= ShowMessages;
-            OnOpen += ShowMessages;
-            OnClose -= HideMessages;
-            OnClose += HideMessages;
-
-            gameObject.SafePlayOneShotAttached("event:/UI/UI_HUB/M_UI_apparition_Titre_de_Mission");
+            }
         }
 
         private void ShowMessages(bool instant)
         {
-            // Setup runs as a coroutine owned by this panel, so it stops if this panel's
-            // GameObject is deactivated.
-            StartCoroutine(storyMessageScaevola.Setup(characterScaevola.name, ScriptLocalization.Update1.Campaign_Scaevola_Message, characterScaevola.portrait, characterScaevola));
-
-            StartCoroutine(storyMessageVidex.Setup(characterVidex.name, ScriptLocalization.Update1.Camapign_Videx_Message, characterVidex.portrait, characterVidex));
+            StartMessage(storyMessageScaevola, characterScaevola, ScriptLocalization.Update1.Campaign_Scaevola_Message);
+            StartMessage(storyMessageVidex, characterVidex, ScriptLocalization.Update1.Camapign_Videx_Message);
         }
 
         /// <summary>
@@ -93,6 +103,15 @@
         {
             storyMessageScaevola.gameObject.SetActive(false);
             storyMessageVidex.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Setup runs as a coroutine owned by this panel, so it stops if this panel's
+        /// GameObject is deactivated.
+        /// </summary>
+        private void StartMessage(UIStoryMessage storyMessage, Character character, string message)
+        {
+            StartCoroutine(storyMessage.Setup(character.name, message, character.portrait, character));
         }
 
         /// <summary>
